The three effective combat stats (attack power, defence, far-range defence) each report only a final number. The room screen can show just the gap between that number and the stored base value. It cannot tell the player how much came from the weather, how much from the vocation multiplier and how much from the room's mood, or whether the limits cut the value off. The three getters also repeat the same calculation with small differences. I want each stage of the calculation readable separately for any of the three stats, while every final value stays exactly what it is today.

Today each of `AttackPower`, `Defence` and `DefenceFar` runs the whole pipeline inline and returns a single float. First, a type 0 agent has its stored value multiplied by `AgentControl.calcWeatherStatus(id)`, and every other type keeps the raw value. Then, only when `roomNum >= 0`, a room-mood term is added, and the sum is clamped. For attack the weather-adjusted power is first multiplied by 5 when `vocation == 108`, then `calcMoodStatus(roomNum) * GrowAttack` is added, and the result is clamped to 1 through `Setting.AttackPowerMax`. For the two defences the mood term is scaled by `0.01f` and uses `GrowDefence` or `GrowDefenceFar`, with a clamp of 0 to 0.99. Every intermediate value is a local and is thrown away.

That is why the room screen can only subtract the raw field from the property and print one signed difference. That difference mixes weather, vocation, mood and clamping together. When a stat sits at a limit, the shown bonus is smaller than the bonuses that actually applied, and nothing tells the player why. The information exists for a moment inside the getter but cannot be reached.

The cleanest fix is a small value type that records each stage: the raw stored value, the value after weather, after the vocation multiplier, after the mood term but before clamping, and the final value. It also records whether the agent was in a room. Derived read-only properties give the individual contributions as differences between neighbouring stages: `WeatherBonus`, `VocationBonus`, `MoodBonus` and `ClampLoss`, plus a `Clamped` flag. I store stages rather than deltas on purpose. If I stored deltas and summed them to get the final value, float rounding could make the sum differ in the last bit from what the getter returns today. Keeping the final stage as its own field means the property can return exactly that field.

One public method, `GetStatusBreakdown(int kind)`, fills this in. The nested `states` class already describes itself as the kinds of ability passed to `addStatus`. Elsewhere the program calls `addStatus` with 0 for attack power, 2 for defence and 3 for far-range defence, and `lazy` is already 3 and documented as standing for the magic or far defence. So I add `attack = 0`, `defence = 2` and `defenceFar = 3` next to `lazy` and use those as the kind selector. No parallel enum is needed, and passing `states.lazy` naturally gives the far-defence breakdown, which matches the existing comment. Any other kind gets an `ArgumentOutOfRangeException`, because no stat exists to describe. That only affects the new method. The three properties always pass a valid kind.

The three properties become one-line getters that return `GetStatusBreakdown(...).Value`. This removes the triplicated formula. Since the breakdown is the only place the formula lives, the displayed contributions cannot drift away from the real effective value later.

The order of evaluation needs care so that nothing changes. Today `AgentDatas.MonsterData[id]` is only indexed inside the `roomNum >= 0` branch. If I computed the mood term up front and passed it in, an agent with no room and an id outside the monster table would start throwing. So the mood term stays lazy. A private `calcMoodBonus(kind)` is called only after the in-room check. It holds the three original expressions verbatim: `calcMoodStatus(roomNum) * GrowAttack` for attack, and the `0.01f`-scaled forms for the defences. Each product is computed in whatever types it is computed in today and only then added to the boosted value, just as the original `power + a * b` did.

The vocation multiplier also stays exactly as narrow as it is. It applies only to attack, only when `vocation == 108`, and only inside a room. Outside a room today's code returns `power` without it, so outside a room the breakdown sets `Boosted`, `Unclamped` and `Value` all to the weather-adjusted value. The clamp bounds are picked by kind: `1f` and `Setting.AttackPowerMax` for attack, `0f` and `0.99f` for the defences. The lower bound is checked before the upper, as before.

Here is an attack example. Take raw `attackpower` 12 on a type 0 agent, suppose the weather factor is 1.5, vocation is not 108, mood is 5 and `GrowAttack` is 2, and assume `AttackPowerMax` is above 28. Today the getter returns 18 + 10 = 28. With the breakdown, `Raw` is 12, `Weathered` 18, `Boosted` 18, `Unclamped` 28 and `Value` 28. That gives a weather bonus of 6, a vocation bonus of 0, a mood bonus of 10 and no clamp loss, and `AttackPower` still returns 28. Now set vocation to 108. Today the result is 18 × 5 + 10 = 100, then clamped. The breakdown shows a vocation bonus of 72, and if `AttackPowerMax` is below 100, a negative `ClampLoss` that makes the cut visible.

Here is a defence example. Take raw `defence` 0.95 on a non-monster type, so no weather scaling. Mood is 10 and `GrowDefence` is 8, giving a mood term of 0.8. Today the getter clamps 1.75 down to 0.99. The breakdown reports `MoodBonus` as about 0.8 and `ClampLoss` as about −0.76, and `Value` is 0.99 as before. The current difference display would only show the small gap between 0.99 and 0.95.

One thing I deliberately leave alone is the mood term for non-monster types in a room. It still indexes `MonsterData` by the agent's own id, as today. Changing that would change effective stats, and this task is about exposing the calculation, not altering it. I also keep the comment about the weather applying only to type 0, and I move the worked examples into the new helpers so they still describe the code next to them.

No other code has to change. The property names and types are unchanged, so the room screen's subtraction and anything else reading `AttackPower`, `Defence` or `DefenceFar` keeps working and gets the same numbers. The raw fields and the constructor are untouched. A later change to the room screen can switch to the per-source bonuses, but that is outside this file. I extend the header comment so readers know the stages can be read separately.

C# allows `states.defenceFar` and `states.lazy` to share the value 3. The switch in `GetStatusBreakdown` has only one case label for it, so there is no duplicate-case problem. The names `states.defence` and the field `defence` do not clash, because the constant is always qualified.

For tests, the key check is equivalence. Across a grid of types (0 and non-0), `roomNum` (−1 and a valid room), vocation (108 and not), and raw values near both clamp edges, each property must return bit-for-bit the same float as the old inline formula. Beyond that, the stages must chain correctly. `Raw + WeatherBonus` must equal `Weathered`. Outside a room, `Boosted`, `Unclamped` and `Value` must all equal `Weathered`, and `MonsterData` must not be touched. `Clamped` must be true exactly when `Value` differs from `Unclamped`. `VocationBonus` must be zero for both defences whatever the vocation. An unknown kind such as 1 must throw, and `states.lazy` must give the same breakdown as `states.defenceFar`.

@@ -3,7 +3,9 @@
  * data. The constructor sets defaults for a freshly spawned agent that starts off-screen on floor
  * 0. The three stat properties read the stored base values and add weather and room-mood bonuses
  * through AgentControl and AgentDatas, so callers that need effective combat values should use
- * them rather than the raw fields.
+ * them rather than the raw fields. Every stage of that calculation (weather, vocation, mood and
+ * clamping) can also be read separately through GetStatusBreakdown, whose final value is exactly
+ * what the three properties return.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,37 @@
         /// </summary>
         public static class states
         {
+            public const int attack = 0;
+            public const int defence = 2;
+            // lazy and defenceFar are the same slot.
+            public const int defenceFar = 3;
             public const int lazy = 3;
+        }
+
+        /// <summary>
+        /// 能力値の計算の内訳
+        /// </summary>
+        public struct StatusBreakdown
+        {
+            // The stored base value before any adjustment.
+            public float Raw;
+            // The value after the weather factor (equal to Raw unless type is 0).
+            public float Weathered;
+            // The value after the vocation multiplier (equal to Weathered outside a room and for
+            // the defences).
+            public float Boosted;
+            // The value after the room-mood bonus, before clamping.
+            public float Unclamped;
+            // The final value that the stat property returns.
+            public float Value;
+            // Whether the agent was in a room, so that mood and clamping applied.
+            public bool InRoom;
+
+            public float WeatherBonus { get { return Weathered - Raw; } }
+            public float VocationBonus { get { return Boosted - Weathered; } }
+            public float MoodBonus { get { return Unclamped - Boosted; } }
+            public float ClampLoss { get { return Value - Unclamped; } }
+            public bool Clamped { get { return Value != Unclamped; } }
         }
 
         public AgentMove move;
@@ -91,23 +123,7 @@
         {
             get
             {
-                // Only type 0 (Monster in AgentType) is scaled by the weather factor for its id;
-                // heroes and effects keep the raw value.
-                float power = (type == 0) ? attackpower * AgentControl.calcWeatherStatus(id) : attackpower;
-                // A negative roomNum means the agent has no room, so no mood bonus and no clamping
-                // apply; the possibly weather-scaled value is returned as is.
-                if (roomNum >= 0)
-                {
-                    // The power is multiplied by five when vocation equals 108, then the room mood
-                    // times the monster's GrowAttack is added. Example: power 12, mood 5,
-                    // GrowAttack 2 gives 12 + 10 = 22, which is then clamped to the range 1 to
-                    // Setting.AttackPowerMax.
-                    float result = ((vocation == 108) ? power * 5f : power) + AgentControl.calcMoodStatus(roomNum) * AgentDatas.MonsterData[id].GrowAttack;
-                    if (result < 1f) return 1f;
-                    if (result > Setting.AttackPowerMax) return Setting.AttackPowerMax;
-                    return result;
-                }
-                return power;
+                return GetStatusBreakdown(states.attack).Value;
             }
         }
 
@@ -118,18 +134,7 @@
         {
             get
             {
-                float value = (type == 0) ? defence * AgentControl.calcWeatherStatus(id) : defence;
-                if (roomNum >= 0)
-                {
-                    // Defence is a fraction, so the mood bonus is scaled by 0.01. Example: defence
-                    // 0.3, mood 10, GrowDefence 0.5 gives 0.3 + 0.05 = 0.35, kept within 0 to
-                    // 0.99.
-                    float result = value + AgentControl.calcMoodStatus(roomNum) * 0.01f * AgentDatas.MonsterData[id].GrowDefence;
-                    if (result < 0f) return 0f;
-                    if (result > 0.99f) return 0.99f;
-                    return result;
-                }
-                return value;
+                return GetStatusBreakdown(states.defence).Value;
             }
         }
 
@@ -140,17 +145,67 @@
         {
             get
             {
-                float value = (type == 0) ? defenceFar * AgentControl.calcWeatherStatus(id) : defenceFar;
-                if (roomNum >= 0)
-                {
-                    // Same formula and 0 to 0.99 clamp as Defence, but using GrowDefenceFar for
-                    // the far-range value.
-                    float result = value + AgentControl.calcMoodStatus(roomNum) * 0.01f * AgentDatas.MonsterData[id].GrowDefenceFar;
-                    if (result < 0f) return 0f;
-                    if (result > 0.99f) return 0.99f;
-                    return result;
-                }
-                return value;
+                return GetStatusBreakdown(states.defenceFar).Value;
+            }
+        }
+
+        /// <summary>
+        /// 能力値の内訳を求める（kindはstatesの攻撃力・防御力・遠距離防御力）
+        /// </summary>
+        public StatusBreakdown GetStatusBreakdown(int kind)
+        {
+            float raw;
+            switch (kind)
+            {
+                case states.attack: raw = attackpower; break;
+                case states.defence: raw = defence; break;
+                case states.defenceFar: raw = defenceFar; break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+            StatusBreakdown result = new StatusBreakdown();
+            result.Raw = raw;
+            // Only type 0 (Monster in AgentType) is scaled by the weather factor for its id;
+            // heroes and effects keep the raw value.
+            result.Weathered = (type == 0) ? raw * AgentControl.calcWeatherStatus(id) : raw;
+            result.InRoom = roomNum >= 0;
+            if (!result.InRoom)
+            {
+                // A negative roomNum means the agent has no room, so no vocation multiplier, mood
+                // bonus or clamping apply; the possibly weather-scaled value is returned as is.
+                result.Boosted = result.Weathered;
+                result.Unclamped = result.Weathered;
+                result.Value = result.Weathered;
+                return result;
+            }
+            // Only attack power is multiplied by five, and only when vocation equals 108.
+            result.Boosted = (kind == states.attack && vocation == 108) ? result.Weathered * 5f : result.Weathered;
+            result.Unclamped = result.Boosted + calcMoodBonus(kind);
+            // Attack power is kept within 1 to Setting.AttackPowerMax, the defences within 0 to
+            // 0.99.
+            float min = (kind == states.attack) ? 1f : 0f;
+            float max = (kind == states.attack) ? Setting.AttackPowerMax : 0.99f;
+            if (result.Unclamped < min) result.Value = min;
+            else if (result.Unclamped > max) result.Value = max;
+            else result.Value = result.Unclamped;
+            return result;
+        }
+
+        /// <summary>
+        /// 部屋の雰囲気による加算値
+        /// </summary>
+        private float calcMoodBonus(int kind)
+        {
+            // The room mood times the monster's growth rate. Defences are fractions, so their
+            // bonus is scaled by 0.01. Example: power 12, mood 5, GrowAttack 2 gives 12 + 10 = 22;
+            // defence 0.3, mood 10, GrowDefence 0.5 gives 0.3 + 0.05 = 0.35.
+            switch (kind)
+            {
+                case states.attack:
+                    return AgentControl.calcMoodStatus(roomNum) * AgentDatas.MonsterData[id].GrowAttack;
+                case states.defence:
+                    return AgentControl.calcMoodStatus(roomNum) * 0.01f * AgentDatas.MonsterData[id].GrowDefence;
+                default:
+                    return AgentControl.calcMoodStatus(roomNum) * 0.01f * AgentDatas.MonsterData[id].GrowDefenceFar;
             }
         }
 
